The friend row on the result screen does the same few things in several hand-copied versions. Each click handler repeats its own receiver check and send, each friend status writes the button's label and enabled state separately, and both ways of filling a row write the level and spawn the menu actor with their own lines. A fix to one copy can easily miss the others. Please simplify this so each of these behaviours is stated once. What the row shows, the messages its owner receives and the members other code uses must all stay exactly as they are.

The row has three groups of near-identical code. OnClickFriendRequestButton, OnClickStatus and OnClickViewModeButton each test SendMessageObject against null and then call SendMessage with a name and ButtonIndex. SetFriendStatus writes FriendButtonLabel.text and FriendButton.isEnabled as a pair in three cases. SetParam writes the level label and calls ActorManager.CreateActorForMenu under ModelParent once for a missing user and once for a real one. In each group only one or two values differ, and those values are what a reader is looking for.

The cost is mostly in maintenance. The warning that Unity's SendMessage logs an error when nothing on the target has the named method sits only inside the friend request handler, although it applies equally to the other two. That is the usual result of copying: knowledge sticks to one copy. If the forwarding rule ever changes, three places have to change together and nothing enforces it.

For the clicks I want one private method that takes the message name, holds the null check and passes ButtonIndex. I call it SendClickMessage, and each public handler becomes a single call to it. The handlers themselves have to remain public and keep their names, because the buttons in the prefab are probably wired to them by name. The comment about the logged error moves to the shared method, where it covers every message.

I considered deriving the message name from the handler, since two of the three forward under their own name. OnClickStatus rules that out: it forwards as OnClickStatusButton. An explicit string per handler keeps that exception visible, and I keep a short comment beside it so nobody tidies the mismatch away and breaks the receiver. Replacing SendMessage with a delegate or an interface would be a larger change, because the owner would have to change too, so it does not belong here.

As an example, take a row with ButtonIndex 2 whose status button is clicked. Under the present lines the receiver gets OnClickStatusButton with 2, and when SendMessageObject is null nothing happens. With the shared method the handler passes "OnClickStatusButton", the same null check runs, and the receiver gets the same name with the same 2. The argument is still an int expression, so the same SendMessage overload is chosen.

For the friend button, a small method taking the label and whether the button can be clicked is enough. The switch then reads as a table from status to those two values. REQUEST gives "申請済み" and a disabled button today, and it gives the same afterwards, with the label still written before the enabled state. NONE and WAIT_APPROVAL keep sharing one case with "フレンド申請" and an enabled button.

I am deliberately keeping the switch rather than collapsing it into a conditional expression or adding a default case. A status outside the four named ones currently matches nothing and leaves the button untouched. A default would start writing something in that situation, which is a change in behaviour and not a simplification. I also name the parameter clickable instead of enabled, because enabled is already a property of every MonoBehaviour and hiding it would invite confusion.

SetParam needs more care because its two paths are alike without being identical. Both set the level text and create the actor under ModelParent, so that pair can be shared. The body differs: the missing-user path calls CreateBody with ActorName.SINGH, while the other passes the whole character parameter. I leave both CreateBody calls where they are, since folding them in would need a flag or a nullable argument and would be harder to read than the two calls.

The level goes to the shared method as text. The real path already calls ToString on characterParam.level, and passing the result means the new method does not have to assume which numeric type that member has. The missing-user path can then pass "30" directly in place of (30).ToString(), which yields the same two characters. With a null param the row still shows level 30 and spawns a SINGH actor.

The search for the last-used character is not duplicated, but it takes up the middle of SetParam and hides the sequence of steps. Moving it into its own method gives it a name and a natural place for the rule that the last match wins. Suppose last_character is 3 and the entries have ids 3, 5 and 3. The present loop ends on the third entry because there is no break, and the extracted loop overwrites its result in the same way and returns that third entry.

Walking the array backwards and returning on the first hit would be shorter and would pick the same entry from a well-formed array. It would also stop looking at earlier entries, so a null element at the front would no longer throw when a match follows it. That is a small difference, but this work promises no differences, so I keep the full forward pass, written as a foreach.

When no entry matches, characterParam is null today and reading its level throws before the level label is written or an actor is created. The new call evaluates characterParam.level.ToString() as an argument, so it throws at the same stage, again before the label or the actor is touched. Deciding what such a row ought to show is a separate question, and I do not want to answer it silently inside a tidy-up.

SendMessageObject and ButtonIndex are each written as a property over a private field with no logic in either accessor. Auto-properties say the same thing in one line each. The two fields are private and carry no SerializeField attribute, so Unity does not save them in the prefab and no stored value is lost. Both properties stay public with a getter and a setter, so the list owner assigns them as before. FourthResult keeps an array of these components and fills it through GetComponent, which none of this affects.

A test should pin the mappings, since those are what a slip would break. It would check that each handler sends its exact message name with the configured ButtonIndex, with OnClickStatus arriving as OnClickStatusButton, and that a null receiver produces no call. It would check the label and enabled state for all four statuses, plus an unlisted value that leaves both alone. For SetParam, a null user and a user with a repeated last character id cover both paths; those cases need ActorManager to be able to spawn actors, so they probably belong in a scene-based check.

@@ -60,33 +60,44 @@
 		if( param == null )
 		{
 			_playerNameLabel.text = "たこやきさんた";
-			_LVNumberLabel.text = (30).ToString();
-
-			player = ActorManager.CreateActorForMenu(ActorName.SINGH, ModelParent);
+			SetLevelAndActor( "30", ActorName.SINGH );
 			player.PartsChange.CreateBody(ActorName.SINGH, true);
 			return;
 		}
 
 		_playerNameLabel.text = param.name;
 
-		OtherUserCharacterParam characterParam = null;
-		// No break, so if several entries share the last character id the last one is used.
-		for( int i = 0; i < param.characters.Length; i ++ )
-		{
-			if( param.characters[i].character_id == param.last_character )
-			{
-				characterParam = param.characters[i];
-			}
-		}
-
-		_LVNumberLabel.text = characterParam.level.ToString();
+		OtherUserCharacterParam characterParam = FindLastUsedCharacter( param );
 
 		// character_id is cast straight to ActorName, so ids must match that enum's values.
-		player = ActorManager.CreateActorForMenu((ActorName)characterParam.character_id, ModelParent);
+		SetLevelAndActor( characterParam.level.ToString(), (ActorName)characterParam.character_id );
 		player.PartsChange.CreateBody( characterParam, true );
 
 		//友達申請状態表示
 		SetFriendStatus( param.status );
+	}
+
+	// Returns the entry for the user's last-used character, or null if there is none.
+	private static OtherUserCharacterParam FindLastUsedCharacter( OtherUserParam param )
+	{
+		OtherUserCharacterParam found = null;
+		// No break, so if several entries share the last character id the last one is used.
+		foreach( OtherUserCharacterParam value in param.characters )
+		{
+			if( value.character_id == param.last_character )
+			{
+				found = value;
+			}
+		}
+		return found;
+	}
+
+	// Writes the level label and spawns the menu actor under ModelParent. The caller creates the
+	// body, because it is built from different data with and without a user.
+	private void SetLevelAndActor( string levelText, ActorName actorName )
+	{
+		_LVNumberLabel.text = levelText;
+		player = ActorManager.CreateActorForMenu(actorName, ModelParent);
 	}
 
 	public void SetScrollView( UIScrollView _scrollView )
@@ -105,22 +116,26 @@
 		switch( stat )
 		{
 		case FriendStatus.FRIEND:		//すでに友達
-			FriendButtonLabel.text = "フレンド";
-			FriendButton.isEnabled = false;
+			SetFriendButton( "フレンド", false );
 			break;
 
 		case FriendStatus.REQUEST:		//申請中
-			FriendButtonLabel.text = "申請済み";
-			FriendButton.isEnabled= false;
+			SetFriendButton( "申請済み", false );
 			break;
 
 		case FriendStatus.NONE:
 		case FriendStatus.WAIT_APPROVAL:
-			FriendButtonLabel.text = "フレンド申請";
-			FriendButton.isEnabled = true;
+			SetFriendButton( "フレンド申請", true );
 			break;
 
 		}
+	}
+
+	// Writes the friend button's label and whether it can be clicked.
+	private void SetFriendButton( string label, bool clickable )
+	{
+		FriendButtonLabel.text = label;
+		FriendButton.isEnabled = clickable;
 	}
 
 	//アンダーライン表示非表示
@@ -132,47 +147,36 @@
 	/// <summary>
 	/// Receiver of the click messages; while null, every click handler does nothing.
 	/// </summary>
-	public GameObject SendMessageObject
-	{
-		get{ return _sendMessageObject; }
-		set{ _sendMessageObject = value; }
-	}
-	GameObject _sendMessageObject;
-	
-	public int ButtonIndex
-	{
-		get{ return _buttonIndex; }
-		set{ _buttonIndex = value; }
-	}
-	int _buttonIndex;
+	public GameObject SendMessageObject { get; set; }
+
+	public int ButtonIndex { get; set; }
 
 	//フレンド申請へのコールバック
 	public void OnClickFriendRequestButton()
+	{
+		SendClickMessage( "OnClickFriendRequestButton" );
+	}
+
+	public void OnClickStatus()
+	{
+		// The message name differs from this handler's own name.
+		SendClickMessage( "OnClickStatusButton" );
+	}
+
+	//顔の表示用のカメラモードへのコールバック
+	public void OnClickViewModeButton()
+	{
+		SendClickMessage( "OnClickViewModeButton" );
+	}
+
+	// Forwards a click to SendMessageObject with ButtonIndex; does nothing while it is null.
+	private void SendClickMessage( string methodName )
 	{
 		if (SendMessageObject != null)
 		{
 			// Unity's SendMessage with default options logs an error if no component on the target
 			// has a method with this name.
-			SendMessageObject.SendMessage("OnClickFriendRequestButton", ButtonIndex);
-		}
-	}
-
-	public void OnClickStatus()
-	{
-		if (SendMessageObject != null)
-		{
-			// Forwarded under the name OnClickStatusButton, which differs from this handler's own
-			// name.
-			SendMessageObject.SendMessage("OnClickStatusButton", ButtonIndex);
-		}
-	}
-
-	//顔の表示用のカメラモードへのコールバック
-	public void OnClickViewModeButton()
-	{
-		if (SendMessageObject != null)
-		{
-			SendMessageObject.SendMessage("OnClickViewModeButton", ButtonIndex);
+			SendMessageObject.SendMessage(methodName, ButtonIndex);
 		}
 	}
 }
